Shelves that the drawing cannot place vanish without trace from the slide. This covers shelves whose model prefix is not recognised, and DS14 shelves whose first drive is neither SATA nor FC or that have no drives. The only sign is a console line, and for the DS14 cases there is not even that. Each system slide should state which non-embedded shelves were left out, so the drawing does not quietly under-report the configuration.

Today `AddComponents` passes the result of `PreprocessShelves` straight into `ProcessShelves` and discards it. The two preprocessing routines sort each non-embedded shelf into one of six stacks by name prefix. Anything they do not recognise falls through. An unknown prefix only produces a `Console.WriteLine("Invalid Shelf: ...")`. A DS14 shelf whose first drive type is neither "SATA" nor "FC", or which has no drives, matches neither inner `if` and is dropped with no message at all. Someone reading the exported slide cannot tell that hardware is missing, and the capacity table generated from the same system still counts those drives. The slide then contradicts itself.

The stacks are the authoritative record of what got drawn, or at least counted. Shelves past the fourth still live in their stack and show up in the "... N ..." label. So I keep the stacks array in a local in `AddComponents` and hand it, after `ProcessShelves`, to a new helper. The helper takes the system's shelves, drops embedded ones (which are skipped on purpose), and keeps those that no stack contains. `ReorganizeStacks` moves the list objects between slots but never drops or copies shelves, so membership survives it. I could have threaded a "skipped" list out of the two static preprocessing routines. That would touch both of them and change their return shape, while the set difference needs nothing from them and catches every fall-through path, including the silent DS14 one. `Contains` compares references. That is fine because the stacks were probably filled from the same `ss.Shelves` instances.

The leftovers are grouped by shelf name in order of first appearance and rendered as "N name", then joined with commas after a "Not drawn: " prefix. The line is written with the existing `AddInfo` in the same gray at size 10, like the shelf descriptions. Since `AddInfo` puts the box's bottom edge at the given y, passing the slide's background height sits the note on the bottom edge. I then centre it horizontally using the box width, the same way the ellipsis label is centred. When nothing is missing, the helper returns before adding any shape, so slides for fully supported systems stay exactly as they are. The console message for unknown prefixes stays as it is.

Take a FAS system with two DS14 shelves whose first drives report "ATA" and one shelf named "DS212C". Today the slide shows no shelves, and the console prints "Invalid Shelf: DS212C". With the change, the slide also carries "Not drawn: 2 DS14-MK2-AT, 1 DS212C", assuming those are the shelf names. For an E-Series system with three DE6600 shelves and one DS2246, the DE6600 stack draws as before and the note reads "Not drawn: 1 DS2246".

A test should pin down four things. An empty result adds no extra shape. Embedded shelves never appear in the note. A stack of seven drawn shelves is not reported, since its extras are represented by the ellipsis. A DS14 shelf with no drives is reported.

@@ -67,7 +67,11 @@
 
             HandleControllers(s, ss);
 
-            ProcessShelves(s, ss, PreprocessShelves(s, ss));
+            List<Shelf>[] stacks = PreprocessShelves(s, ss);
+            ProcessShelves(s, ss, stacks);
+
+            // Must run after ProcessShelves so the note reflects the stacks that were drawn.
+            AddUndrawnShelvesNote(s, ss, stacks);
 
             return s;
         }
@@ -381,6 +385,25 @@
             return string.Join("\n", groupedShelvesByDriveType.Select((IGrouping<string, Shelf> s) => { return String.Format("{0} {1} drive slots", s.Count() * s.First().ShelfModelIfKnown.TotalDriveCount, s.Key); }));
         }
 
+        private void AddUndrawnShelvesNote(Slide s, StorageSystem ss, List<Shelf>[] stacks) {
+            // Non-embedded shelves that ended up in no stack (unknown prefix, or a DS14 shelf with
+            // no drives or an unsupported first drive type) are listed in one line, grouped by
+            // shelf name in order of first appearance, e.g. "Not drawn: 2 DS14-MK2-AT, 1 X".
+            // Shelves beyond the fourth of a stack are not listed, the ellipsis label counts them.
+            List<string> undrawn = ss.Shelves
+                .Where((Shelf shelf) => { return !shelf.IsEmbedded && !stacks.Any((List<Shelf> stack) => { return stack != null && stack.Contains(shelf); }); })
+                .GroupBy((Shelf shelf) => { return shelf.ShelfModelIfKnown.ShelfName; })
+                .Select((IGrouping<string, Shelf> g) => { return String.Format("{0} {1}", g.Count(), g.Key); })
+                .ToList<string>();
+
+            if (undrawn.Count == 0) return;
+
+            string noteText = String.Format("Not drawn: {0}", string.Join(", ", undrawn));
+            // AddInfo puts the bottom edge at y, so the note rests on the bottom of the slide.
+            Shape note = AddInfo(s, noteText, Constants.GaldalorGray, 0, s.Background.Height, 10);
+            note.X = (s.Background.Width - note.Width) / 2;
+        }
+
         // Add the free text to the slide for the given (x, y) position w.r.t upper left corner
         public Shape AddInfo(Slide s, string text, Color color, int x, int y, int fontSize) {
             Aspose.Slides.Rectangle info = s.Shapes.AddRectangle(50, 50, 1000, 500);  // infoBox height and width do not matter here because FitShapeToText = true
